Sending a large block of data to a device goes slice by slice, and each slice can block for several reply timeouts, including retries. While this runs the caller has no idea how far the transfer has got and no way to stop it short of closing the whole connection. Sliced sends should be able to report each slice the device has confirmed and stop cleanly when the caller asks. A plain command send should also be stoppable. A stopped send must be reported as its own result, not as a timeout or a failure. Existing calls must behave exactly as they do today.

Today `SendData` cuts the payload into `nSlices` pieces of at most `maxSliceSize` bytes. For each piece it sends an `S3NetDPBWriteExPacket`, waits on `_evWriteReply` for the bridge's reply, and then waits on `_evDeviceReply` for the device's reply. Each wait lasts up to `(int)timeout + 200` milliseconds. A write timeout, a failed write or a reply timeout increments `cRetries` and resends the same slice. The loop ends when all bytes are through, when a slice uses up `_maxRetries` attempts, or when the device answers with an error other than `ReplyOKLast`. `SendCommand` uses the same pattern for one `S3NetDPBWritePacket` and no slicing.

Both methods are fully blocking, and the caller gets nothing until the very end. With `timeout` 200, as the existing test uses, each wait can take 400 ms, and one attempt can involve two waits. A profile of a few kilobytes at 16 bytes per slice is hundreds of slices. The caller cannot show progress, and it cannot give up. Its only escape is `Close`, which tears down the socket and the receiver thread. The loop then carries on against a null `_udpSender`. That is a shutdown, not a way to cancel.

I want two additions on the slicing path. The first is a callback after every slice the device has confirmed, carrying the confirmed count and the total. The second is a `CancellationToken` that is honoured both between attempts and inside the reply waits. `SendCommand` gets the token only, because one command has no progress to report.

The existing six-argument `SendData` and four-argument `SendCommand` stay as they are in signature. They become one-line forwards to the new overloads, passing `null` and `CancellationToken.None`. The 6-argument calls the tests make still bind to the old signature. With no token and no callback, they run exactly the same sequence of sends and waits as before. That holds for the `Succeeded` case with device 0, and for the `ReplyFailed` case with device 2, where the break on a device error is untouched.

For the result of a stopped send, I append `Cancelled` to the end of `SendStatus`. Putting it last keeps the numeric values of the five existing members. I prefer this to throwing `OperationCanceledException`. The class reports every other outcome through `SendStatus` and never throws once the device check has passed, so a stopped transfer should read the same way. It must not be folded into `WriteTimeout` or `ReplyTimeout`. A caller that cancels on purpose must be able to tell that apart from a device that went silent, or it may start retrying or raising alarms. Only calls that pass a real token can ever see the new value. Code that switches over the enum today therefore meets nothing new.

Cancellation has to reach into the waits, or a cancel could take up to 2 × (timeout + 200) ms per attempt to take effect. I add a small private helper that waits on one reply event and the token's wait handle together, using `WaitHandle.WaitAny`. It returns one of three outcomes: signalled, timed out or cancelled. A private `WaitResult` enum carries them, because a `bool` cannot express three cases. If the token cannot be cancelled, the helper falls back to the plain `WaitOne`. So `CancellationToken.None` costs nothing extra and behaves exactly like the current code.

`WaitAny` returns the lowest signalled index. When a reply and a cancellation arrive together, the reply wins and the `AutoResetEvent` is consumed as it would be today. The loop then meets the cancellation at the next wait or at the top of the next attempt.

Inside both loops, the `bool replyReceived` and `bool receiveOK` locals become a `WaitResult`. Each of the four waits first checks for `Cancelled`, sets `sendStatus` to `Cancelled` and breaks. It does not `continue`, because a cancelled wait is not a retry and must not consume `cRetries`. The timeout branches keep their existing `cRetries++` and status and only compare against `TimedOut` instead of negating a bool.

At the top of each attempt I also check `IsCancellationRequested`. A token cancelled between slices, or during a failed write that is about to be resent, then stops the loop before another packet goes out. The failed-write and device-error branches stay exactly as they are.

The callback is invoked after `sliceCtr++`, `slicePos += sendLength` and the reset of `cRetries`, just before the loop turns. It receives `sliceCtr`, which now counts confirmed slices, and `nSlices`. Both are `ushort` and widen to `int` for the `Action<int, int>`. The callback runs on the calling thread, not the receiver thread, so a UI or logger can use it without marshalling from the socket loop. If it throws, the exception propagates out of `SendData`. That seems right for a callback the caller supplied. `null` is allowed and handled with `?.`.

Here is an example. With 40 bytes of data, `maxSliceSize` 16 and a device that answers every slice, `nSlices` is (40 + 15) / 16 = 3, and the slices are 16, 16 and 8 bytes. Under the current lines the call returns `Succeeded` after three exchanges and reports nothing in between. Under the new lines it returns the same `Succeeded`, and the callback sees (1, 3), (2, 3) and (3, 3) along the way. If the caller cancels the token inside the first callback, the next attempt's check fires before slice two is built. The method then returns `Cancelled`, and only the first 16 bytes have gone out.

Consider a cancel while the bridge is silent, with `timeout` 200. Today the write wait runs its full 400 ms and the retry starts another one. With the token, `WaitAny` wakes as soon as the cancellation happens, and the method returns `Cancelled` without further retries.

Some edge cases stay as they are, and I will document them. If `data` is empty or `Retries` is 0 or less, the loop body never runs and the method returns `Succeeded` even with a cancelled token, because the check lives inside the loop. That matches the existing promise that such calls send nothing and succeed. A cancel that lands after a packet was sent does not recall it. The device may still act on that slice or command, so the doc comments say so. A cancel also leaves `LastWriteReplyPacket` and `LastReadReplyPacket` at whatever the receiver last stored. Passing a token whose source is already disposed throws, as any `CancellationToken` use would. That is the caller's concern.

`SendCommand` gets the same check at the top of the attempt and the same two three-way waits. Its success path with `cRetries = int.MaxValue` and `break` is untouched.

A test should pin several things down. A token cancelled before the call returns `Cancelled` and makes the stand-in node see no packet. A 40-byte payload at 16 bytes per slice reports three callbacks with the counts above and still returns `Succeeded`. Cancelling inside the first callback returns `Cancelled` after one slice. The existing six-argument calls keep returning `Succeeded` and `ReplyFailed` with `ReplyOKLast` in the last read reply.

@@ -13,7 +13,12 @@
     /// </summary>
     public class RenteTiaReliableConnection
     {
-        public enum SendStatus { Succeeded, WriteTimeout, WriteFailed, ReplyTimeout, ReplyFailed }
+        /// <summary>
+        /// Outcome of a send; Cancelled only occurs when a cancellable token was passed.
+        /// </summary>
+        public enum SendStatus { Succeeded, WriteTimeout, WriteFailed, ReplyTimeout, ReplyFailed, Cancelled }
+
+        private enum WaitResult { Signalled, TimedOut, Cancelled }
 
         private const int DEFAULT_RETRANSMIT_COUNT = 2;
 
@@ -82,6 +87,21 @@
         /// </returns>
         public SendStatus SendData(UInt32 port, UInt32 device, ushort dpbCommand, byte[] data, int maxSliceSize, UInt32 timeout)
         {
+            return SendData(port, device, dpbCommand, data, maxSliceSize, timeout, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends slices of given data like the overload above, reporting every slice the device has
+        /// confirmed and stopping when the given token is cancelled.
+        /// </summary>
+        /// <param name="sliceConfirmed">Called on the calling thread after each confirmed slice with the
+        /// number of confirmed slices and the total number of slices; may be null.</param>
+        /// <param name="cancellation">Checked before each attempt and while waiting for a reply; a
+        /// cancellation returns SendStatus.Cancelled. A slice already sent may still reach the device.
+        /// Nothing is checked if there is nothing to send.</param>
+        public SendStatus SendData(UInt32 port, UInt32 device, ushort dpbCommand, byte[] data, int maxSliceSize, UInt32 timeout,
+            Action<int, int> sliceConfirmed, CancellationToken cancellation)
+        {
             // 0xFF and above are rejected, so broadcasts must go through
             // RenteTiaBroadcastQuery.
             if (device >= 0xFF) throw new ArgumentException("command only supports direct sending to one device; no broadcasts");
@@ -89,7 +109,7 @@
             _lastCommand = dpbCommand;
 
             S3NetDPBWriteExPacket pktWrite = null;
-            bool replyReceived = false;
+            WaitResult wait;
 
             // Ceiling division; e.g. 1000 bytes with maxSliceSize 256 give 4 slices of 256, 256,
             // 256 and 232. maxSliceSize must be above zero.
@@ -100,6 +120,12 @@
             // walk through the (abstract) data
             for (int slicePos = 0, cRetries = 0; slicePos < data.Length && cRetries < _maxRetries;)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
+
                 //check size of slice
                 int sendLength = Math.Min(maxSliceSize, data.Length - slicePos);
 
@@ -115,8 +141,13 @@
 
                 // Waits for the bridge's acknowledgement; 200 ms more than the device timeout
                 // passed in the packet.
-                replyReceived = _evWriteReply.WaitOne((int)timeout + 200);
-                if(!replyReceived)
+                wait = WaitForReply(_evWriteReply, (int)timeout + 200, cancellation);
+                if (wait == WaitResult.Cancelled)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
+                if(wait == WaitResult.TimedOut)
                 {
                     // timeout:
                     cRetries++;
@@ -133,8 +164,13 @@
                     continue;
                 }
 
-                replyReceived = _evDeviceReply.WaitOne((int)timeout + 200);
-                if (!replyReceived)
+                wait = WaitForReply(_evDeviceReply, (int)timeout + 200, cancellation);
+                if (wait == WaitResult.Cancelled)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
+                if (wait == WaitResult.TimedOut)
                 {
                     // timeout:
                     cRetries++;
@@ -155,6 +191,7 @@
                 // The retry count is per slice and starts again after each slice succeeds.
                 cRetries = 0;
                 sendStatus = SendStatus.Succeeded;
+                sliceConfirmed?.Invoke(sliceCtr, nSlices);
             }
             return sendStatus;
         }
@@ -169,24 +206,45 @@
         /// <returns>The result of the issued command in form of a ReliableSenderStatus object.</returns>
         public SendStatus SendCommand(UInt32 port, UInt32 device, ushort dpbCommand, UInt32 timeout)
         {
+            return SendCommand(port, device, dpbCommand, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the given Reliable-command like the overload above, stopping when the given token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="cancellation">Checked before each attempt and while waiting for a reply; a
+        /// cancellation returns SendStatus.Cancelled. A command already sent may still reach the device.</param>
+        public SendStatus SendCommand(UInt32 port, UInt32 device, ushort dpbCommand, UInt32 timeout, CancellationToken cancellation)
+        {
             if (device >= 0xFF) throw new ArgumentException("command only supports direct sending to one device; no broadcasts");
 
             _lastCommand = dpbCommand;
             
             S3NetDPBWritePacket pktWrite = null;
-            bool receiveOK = false;
+            WaitResult wait;
             SendStatus sendStatus = SendStatus.Succeeded;
 
             for (int cRetries = 0; cRetries < _maxRetries;)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
                 pktWrite = new S3NetDPBWritePacket(port, device, dpbCommand, timeout);
                 // a reply that came after an earlier wait timed out is dropped
                 _evWriteReply.Reset();
                 _evDeviceReply.Reset();
                 _udpSender.Send(pktWrite.PacketBytes, pktWrite.PacketBytes.Length, _remoteIPE);
 
-                receiveOK = _evWriteReply.WaitOne((int)timeout + 200);
-                if(!receiveOK)
+                wait = WaitForReply(_evWriteReply, (int)timeout + 200, cancellation);
+                if (wait == WaitResult.Cancelled)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
+                if(wait == WaitResult.TimedOut)
                 {
                     // timeout
                     cRetries++;
@@ -202,8 +260,13 @@
                 }
 
                 // packet was received: now wait for device reply
-                receiveOK = _evDeviceReply.WaitOne((int)timeout + 200);
-                if(!receiveOK)
+                wait = WaitForReply(_evDeviceReply, (int)timeout + 200, cancellation);
+                if (wait == WaitResult.Cancelled)
+                {
+                    sendStatus = SendStatus.Cancelled;
+                    break;
+                }
+                if(wait == WaitResult.TimedOut)
                 {
                     // timeout
                     cRetries++;
@@ -222,6 +285,25 @@
                 break;
             }
             return sendStatus;
+        }
+
+        /// <summary>
+        /// Waits until the given reply event is set, the timeout runs out or the token is cancelled.
+        /// A reply that is already set wins over a cancellation.
+        /// </summary>
+        private static WaitResult WaitForReply(AutoResetEvent evReply, int timeoutMs, CancellationToken cancellation)
+        {
+            if (!cancellation.CanBeCanceled)
+            {
+                return evReply.WaitOne(timeoutMs) ? WaitResult.Signalled : WaitResult.TimedOut;
+            }
+
+            int index = WaitHandle.WaitAny(new WaitHandle[] { evReply, cancellation.WaitHandle }, timeoutMs);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return WaitResult.TimedOut;
+            }
+            return index == 0 ? WaitResult.Signalled : WaitResult.Cancelled;
         }
 
         /// <summary>
